The installed-package list can only be shown whole. On a machine with many packages, finding one means scrolling through everything, and it is hard to spot when the listed title differs from the package's own name. The view model should let the window offer a search text that narrows the list as the user types. Matching should ignore case, take several words in any order, and consider both the listed title and the package name. A chosen package stays selected while it still matches. Clearing the search, also through a bindable command, brings the whole list back.

Today LoadDropDownItems takes whatever CreateDropDownItems returns and assigns it straight to DropDownItems, and that property is a plain getter and setter over _dropDownItems. So the list the window binds to is also the only copy of the packages the view model holds. Nothing between loading and display can narrow it, and if something did shorten DropDownItems, the packages left out would be gone until the next full load.

That second point shapes the solution. Narrowing has to be reversible, because a user types a letter, deletes it and expects the earlier entries back. I could call CreateDropDownItems again on every keystroke, but it probably queries the system for all packages and reads manifests from disk, which is far too heavy for typing and can fail halfway. I therefore keep the full result in a new field, _allDropDownItems, and treat DropDownItems as the visible part of it.

Another way would be to leave this to the view, for instance with a collection view and a filter predicate. I prefer the view model here, because it already owns both the list and DropDownItemIndex, and the index only has meaning against the list currently shown. If the filtering happened elsewhere, the two could drift apart. The window then only needs a text box bound to DropDownFilter and perhaps a button bound to ClearFilterClick. Those bindings belong to the window and are a separate step.

For matching I split the text on whitespace and require every word to be found. Each word may occur in the DisplayName or in Package.Id.Name. The second matters because a listed title can differ from the package's own name, and someone who knows only the latter should still find the entry. The comparison is OrdinalIgnoreCase through IndexOf, so it depends neither on case nor on the current culture.

Take a loaded list of three entries: Calendar with package name Sample.Calendar, Photo Editor with Sample.Imaging, and Photos with Sample.Gallery. Under the present code DropDownItems holds all three whatever the user wants, since there is no input to narrow it. With DropDownFilter set to "photo" it holds Photo Editor and Photos. With "edit PHOTO" it holds only Photo Editor, because both words occur in that title and Photos lacks "edit". With "gallery" it holds only Photos, found through its package name although the title does not contain the word.

The selection needs care. Suppose Photos is selected in that list, so DropDownItemIndex is 2. After filtering by "photo" the same entry sits at position 1, and an index left at 2 would point past the end of a two-entry list. So I remember the selected item before replacing the list and look up its position afterwards, which gives 1. Filtering by "edit" drops Photos, IndexOf returns -1, and that is exactly the value the property already uses for no selection.

I only trust DropDownSelectedItem when the index is not negative. A successful file browse sets the index to -1, and as far as this class is concerned the item stored earlier may still be there. Without that check, typing in the search box after browsing a file could select the old package again, which would probably replace the file's details on screen. For the same reason, an entry that has been filtered out is not selected again when the search is cleared. The user picks it again if they want it.

Recomputing the index after replacing the list also suits a bound combo box. The control probably keeps an item that survives in the new list and reports its new position itself, in which case my assignment writes the same value. When the item is gone, the control probably pushes a null selection. The selection setter should tolerate that and leave the displayed details alone, but this is worth checking by hand in the running window.

An empty filter, or one made only of spaces, produces no words, and then I hand back the full list itself rather than a copy. That way LoadDropDownItems without a search assigns the same list object that it assigns today. If the user has already typed something before loading finishes, the freshly loaded list arrives already narrowed. I leave the index out of the load path on purpose, since loading does not touch it now.

If loading throws, CreateDropDownItems fails before either assignment, so both the full list and the visible one keep what they had and DropDownItemsUnavailable is raised as before. On a first load that failed, _allDropDownItems is still null. In that state, changing the search stores the text and stops there, instead of turning a null list into an empty one and suggesting that the packages were read successfully. A null search text, which a binding could deliver, is treated as an empty one, and setting the same text again does nothing.

DropDownItems still has a public setter. Anything assigned to it from outside after a load would be shown at first and then replaced by the next search, because the search works from the loaded list. I do not expect such a caller, but it still has to be checked. I leave the setter as it is, since narrowing it could break code that relies on it. The remark on DropDownItemIndex does need updating, because the constructor and a file browse are no longer the only things that set it to -1, and the index now refers to the list as shown.

Tests should pin down the three searches above, including word order and case, and that spaces alone or ClearFilterClick restore every entry in the original order. They should also cover the index moving from 2 to 1 when the entry survives, going to -1 when it does not, and staying at -1 after a browse. Since loading probably needs a real package manager, such tests either run on a machine with known packages or reach the matching through a small seam added later.

@@ -109,6 +109,16 @@
         private List<DropDownItem> _dropDownItems;
 
         /// <summary>
+        ///     Every package found by the last successful load, whether or not the filter shows it.
+        /// </summary>
+        private List<DropDownItem> _allDropDownItems;
+
+        /// <summary>
+        ///     Backing field for DropDownFilter.
+        /// </summary>
+        private string _dropDownFilter = string.Empty;
+
+        /// <summary>
         ///     Backing field for DropDownItemsUnavailable.
         /// </summary>
         private bool _dropDownItemsUnavailable;
@@ -123,6 +133,8 @@
 
         public RelayCommand CopyAllClick { get; private set; }
 
+        public RelayCommand ClearFilterClick { get; private set; }
+
         /// <summary>
         /// Set to true by LoadDropDownItems when building the package list throws; nothing in this
         /// class sets it back to false.
@@ -134,8 +146,9 @@
         }
 
         /// <summary>
-        /// -1 means no package is selected; the constructor and a successful file browse both set
-        /// it to -1.
+        /// Position within DropDownItems as currently filtered. -1 means no package is selected;
+        /// the constructor, a successful file browse and a filter that hides the selected package
+        /// all set it to -1.
         /// </summary>
         public int DropDownItemIndex
         {
@@ -163,6 +176,63 @@
         {
             get { return _dropDownItems; }
             set { Set(ref _dropDownItems, value); }
+        }
+
+        /// <summary>
+        /// Narrows DropDownItems to the packages that contain every word of this text, in any
+        /// order and ignoring case. Empty text shows all packages.
+        /// </summary>
+        public string DropDownFilter
+        {
+            get { return _dropDownFilter; }
+            set
+            {
+                // A null from a binding counts as an empty filter.
+                var filter = value ?? string.Empty;
+                if (filter == _dropDownFilter)
+                {
+                    return;
+                }
+                Set(ref _dropDownFilter, filter);
+                ApplyDropDownFilter();
+            }
+        }
+
+        private void ExecuteClearFilterClick()
+        {
+            DropDownFilter = string.Empty;
+        }
+
+        private void ApplyDropDownFilter()
+        {
+            // Without a loaded list there is nothing to narrow; the text is used by the next load.
+            if (_allDropDownItems == null)
+            {
+                return;
+            }
+            // After a file browse the index is -1 and an older selected item must not come back.
+            var selected = DropDownItemIndex < 0 ? null : DropDownSelectedItem;
+            DropDownItems = FilterDropDownItems(_allDropDownItems, DropDownFilter);
+            // The selected package may have moved or been hidden; IndexOf gives -1 when hidden.
+            DropDownItemIndex = selected == null ? -1 : DropDownItems.IndexOf(selected);
+        }
+
+        private static List<DropDownItem> FilterDropDownItems(List<DropDownItem> items, string filter)
+        {
+            // A null separator array splits on any whitespace.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return items;
+            }
+            // The package name is searched too, because the listed title may differ from it.
+            return items.Where(item => words.All(word =>
+                ContainsWord(item.DisplayName, word) || ContainsWord(item.Package.Id.Name, word))).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public List<HashType> HashChoices { get; set; }
@@ -211,7 +281,8 @@
             // unavailable flag is raised for the view.
             try
             {
-                DropDownItems = CreateDropDownItems();
+                _allDropDownItems = CreateDropDownItems();
+                DropDownItems = FilterDropDownItems(_allDropDownItems, DropDownFilter);
             }
             catch (Exception)
             {
@@ -227,6 +298,7 @@
             BrowseClick = new RelayCommand(ExecuteBrowseButton);
             HelpClick = new RelayCommand(ExecuteHelpClick);
             CopyAllClick = new RelayCommand(ExecuteCopyAllClick);
+            ClearFilterClick = new RelayCommand(ExecuteClearFilterClick);
 
             // Empty view models give both lists their rows before anything is chosen;
             // ConvertFileInfo is not used here, so the values start as null rather than N/A.
